The spaceship's arm on the galaxy map is meant to swing slowly between idle angles, but it barely moves. It is given a new random target long before it can reach the last one, so it trembles near its starting angle. Each swing should run to its end before the next target is chosen, so new targets will come about every five seconds.

Hiding the ship mid-motion should also end that motion. At present an unfinished rotation can outlive the hide and disturb the fresh start when the ship is shown again.

The arm loop starts a rotation tween that lasts 4.9 seconds and then yields on WaitFor500Ms, which by its name is half a second. Every pass therefore hands iTween a new target when only about a tenth of the previous swing has elapsed. The tween length and the wait plainly don't belong together: a 4.9 second swing calls for a wait of roughly five seconds, and the half-second one looks like a slip of a factor of ten.

The easing makes it worse than a tenth sounds. easeInOutQuad starts from rest, so at 0.5 of 4.9 seconds the progress is about 2 × 0.102², or roughly two percent. Take an arm at 0 degrees with a drawn target of -20: under the present lines it has turned about 0.4 degrees when the next target arrives. If that one is 5, the arm again covers about two percent of the distance, this time the other way. The range of -20 to 5 degrees is almost never used, and what the player sees is a faint tremble.

With the wait longer than the swing, the same draw behaves as intended. The arm eases from 0 to -20 over 4.9 seconds, rests for a tenth of a second, and at about five seconds sets off for 5. I keep the swing length, the angle range and the easing as they are, because they describe a sensible slow idle motion. Only the moment of the next draw is wrong.

The opposite repair would be to shorten the tween to fit the half-second wait. That would make the arm jerk to a new angle twice a second, which is hardly an idle animation. I also don't want to bet on CoroutineUtils.General having a ready-made five-second wait, so I use Unity's WaitForSeconds. One small allocation per five-second cycle is of no concern. Writing the wait as swing time plus rest time, with both as named constants, means a later change to the swing length can't bring the mismatch back.

Fixing the cadence exposes a second weakness. OnEnable resets both local rotations and starts both coroutines, and its comment shows that an interrupted tween is an expected case. But the tween isn't part of the coroutine: iTween keeps it as a component on the target object, so deactivating the ship only suspends it. When the ship comes back, that leftover can still write its own angle after the reset. Today the arm's leftover is only ever about two percent into its swing, so it hardly shows. With full swings, one interrupted at 2.45 seconds on the way from 0 to -20 stands at -10, and resuming it would jerk the arm there right after the reset to 0.

So the tweens on ShipContainer and RotationArm have to end when the component is disabled. I do this in OnDisable rather than at the top of OnEnable because iTween disposes of its components through Unity's deferred Destroy. Stopping them while hiding normally gives them time to disappear before the ship returns, whereas stopping them during the enable could leave them alive for one more update. The reset in OnEnable stays, since stopping a tween leaves the transform at whatever angle it had reached.

One corner remains: if the ship is hidden and shown within the same frame, the old component may still exist for the rest of that frame. It is gone afterwards, so at worst the first swing starts from a slightly different angle, which I accept. For callers nothing changes in how they use the class. GalaxyMapPanel passes a planet position to ForceSetPosition, and that method keeps its signature and behaviour. OnDisable is protected virtual to match OnEnable.

A play mode test should pin down two things. After enabling the ship and waiting just under five seconds, the arm should rest at an angle between -20 and 5 degrees and hold it until the next cycle. After hiding the ship in mid-swing and letting a frame pass, neither ShipContainer nor RotationArm should carry an iTween component, and showing it again should start the arm from 0.

@@ -1,6 +1,6 @@
 /*
- * Idly animates the galaxy map spaceship with two endless iTween loops that restart on every
- * enable, and places or hides the ship through ForceSetPosition.
+ * Idly animates the galaxy map spaceship with two endless iTween loops that stop on every
+ * disable and restart on every enable, and places or hides the ship through ForceSetPosition.
  */
 using System.Collections;
 using UnityEngine;
@@ -9,6 +9,11 @@
 {
 	public Transform ShipContainer;
 	public Transform RotationArm;
+
+	// Seconds one arm swing takes, and the pause before the next target is drawn. The arm loop
+	// waits for both, so a swing always finishes before it is replaced.
+	private const float ArmSwingTime = 4.9f;
+	private const float ArmRestTime = .1f;
 
 	public void ForceSetPosition(Vector3 targetPosition)
 	{
@@ -26,13 +31,21 @@
 
 	protected virtual void OnEnable()
 	{
-		// Rotations are reset so restarted loops don't begin from the angle of an interrupted
-		// tween.
+		// OnDisable stops interrupted tweens but leaves the angle they had reached, so rotations
+		// are reset here before the loops restart.
 		ShipContainer.transform.localRotation = Quaternion.identity;
 		RotationArm.transform.localRotation = Quaternion.identity;
 
 		StartCoroutine(rotateShipCoroutine());
 		StartCoroutine(rotateArmCoroutine());
+	}
+
+	protected virtual void OnDisable()
+	{
+		// Deactivation ends the coroutines but not the tweens, which live as components on the
+		// rotated objects and would resume on the next enable, overriding the reset rotations.
+		iTween.Stop(ShipContainer.gameObject);
+		iTween.Stop(RotationArm.gameObject);
 	}
 
 
@@ -73,12 +86,14 @@
 			Hashtable hashtable = new Hashtable();
 			// The arm is given a new target between -20 and 5 degrees each cycle.
 			hashtable.Add("rotation", new Vector3(0, 0, UnityEngine.Random.Range(-20f, 5f)));
-			hashtable.Add("time", 4.9f);
+			hashtable.Add("time", ArmSwingTime);
 			hashtable.Add("islocal", true);
 			hashtable.Add("easetype", iTween.EaseType.easeInOutQuad);
 			iTween.RotateTo(RotationArm.gameObject, hashtable);
 
-			yield return CoroutineUtils.General.WaitFor500Ms;
+			// The easing starts slowly, so a shorter wait would replace the swing before the arm
+			// has visibly moved.
+			yield return new WaitForSeconds(ArmSwingTime + ArmRestTime);
 		}
 	}
 }
